Errors raised for OneDrive storage failures cannot report a 64-bit number correctly. File sizes and offsets are long values, but the numeric message parameters of EElOneDriveDataStorageError are all int, so a throw site has to narrow the value, and anything past the int range shows up in the message as a wrong, sometimes negative, number. Every one- and two-parameter message form that takes an int, with or without a supplementary code, should also accept long and show it exactly. Forms with three or four parameters may stay int-only. Existing throw sites must behave as they do now.

EElOneDriveDataStorageError is a thin layer: each constructor passes what it receives to the matching constructor of SBDataStorage.EElDataStorageError, and the base type builds the message. The header comment sums up the choice of format parameters as string or int, and the signatures follow that. The form taking a string and a number, for instance, declares Param2 as int. No format parameter is wider than that.

That is too narrow for what this exception describes. Storage failures are often about sizes, offsets and byte counts, and in .NET those are normally long. C# has no implicit conversion from long to int, so passing such a value directly does not compile. The obvious way round it at a throw site is an (int) cast, which in the default unchecked context drops the upper 32 bits without complaint. The error then reaches the user with a believable but false number, at the very moment the number matters.

Two values show it. A size of 5368709120, which is 5 GiB, becomes 1073741824 after the cast, so a message about a 5 GiB file claims 1 GiB. A size of 3221225472 becomes -1073741824, which makes no sense as a size at all. If I accept a long and pass on its decimal text, the same two inputs arrive in the message as 5368709120 and 3221225472.

The question is how to get a long through to the base type. According to the header comment, its format parameters are strings and ints, and I don't want to rely on a long form there that probably does not exist. The string forms do exist, because this class already forwards to them. So the long overloads call ToString() on the value and use the base constructor that takes strings in the same positions. The base type still does all the message building, and the error code and supplementary code go on untouched.

I considered two other routes. Changing the existing int parameters to long would alter signatures that compiled callers may be bound to, and it would still leave me converting the value for the base type. Filling in the message here and passing the finished text to the plain message form would duplicate the base type's formatting, and the two could drift apart. Adding overloads next to the existing ones avoids both problems.

Which overloads to add follows from the string forms I can forward to. One number, string then number, number then string, and two numbers can all be expressed as one or two strings. With a supplementary code the same holds for one number, two numbers, and number then string. The three-parameter forms are different: the one that starts with a string still expects two ints after it, so there is no all-string form to hand three texts to. Those and the four-int form keep their int parameters, and I want the comment there to say so, so that nobody assumes long works everywhere.

Overload resolution has to stay put for existing code. An int argument matches an int parameter exactly, and that beats widening to long, so every call that compiles today with int values keeps its current constructor. The throw sites I know of, such as the one that passes 129043 with "OneDrive data storage not found", supply only a code and a text and never compete with the new forms. When one of two numbers is long and the other int, the int widens and the two-long form is chosen, so I don't need separate mixed overloads. A uint, which no numeric form accepts today, will also start to compile by widening to long, and its value is preserved.

There is one limit to be honest about. Because the base type receives text, a placeholder that asks for numeric formatting, such as digit grouping, will not group a long. The placeholder has to be one that suits a string. For plain placeholders the digits are what one would expect. I think this belongs in the doc comment on the first long form, since that is where someone writing a message would look.

The header comment needs attention too. It says every constructor passes its arguments unchanged to the same signature, and that stops being true for long parameters. It should name the exception and the reason for it, and its list of parameter types should include long.

A test should build each new form with 5368709120 and check that Message contains those exact digits, with the string parameter in its proper position for the mixed forms. One case with 3221225472 guards against the sign flip, and one call with an int beside a long confirms that the pair resolves. I would also pin that an int argument gives the same message as before, and that the forms with a supplementary code still carry both codes. The checks on Message should look for the digits inside the text, since the base type may add the error code around it.

@@ -1,9 +1,11 @@
 /*
- * Defines the exception raised for OneDrive data storage failures. Every constructor passes its
- * arguments unchanged to the constructor of SBDataStorage.EElDataStorageError with the same
- * signature, so message building, codes and inner exceptions all behave as in that base type. The
+ * Defines the exception raised for OneDrive data storage failures. Every constructor hands its
+ * arguments to a constructor of SBDataStorage.EElDataStorageError, so message building, codes and
+ * inner exceptions all behave as in that base type. Arguments go on unchanged and to the same
+ * signature, except for long format parameters: those go on as decimal text to the form that takes
+ * strings, which keeps 64-bit sizes and offsets intact in the message text. The
  * overloads differ in three ways: whether a supplementary error code is given, whether an inner
- * exception or the insert-code flag is supplied, and how many string or int format parameters
+ * exception or the insert-code flag is supplied, and how many string, int or long format parameters
  * follow the message format. Choosing an overload is only a matter of which arguments the throw
  * site already has.
  */
@@ -63,6 +65,15 @@
         {
         }
 		
+		/// <summary>
+		/// For sizes and offsets, which can exceed the int range. The base type receives the value as
+		/// plain decimal text, so its placeholder in the format has to be one that suits a string;
+		/// numeric formatting such as digit grouping is not applied.
+		/// </summary>
+		public EElOneDriveDataStorageError(int AErrorCode, string AMessageFormat, long Param1) : base(AErrorCode, AMessageFormat, Param1.ToString())
+        {
+        }
+		
 		public EElOneDriveDataStorageError(int AErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
         {
         }
@@ -79,8 +90,25 @@
         {
         }
 		
+		/// <summary>
+		/// Two-parameter forms for long values, passed on as text like the single long above. An int
+		/// given next to a long widens, so the pair of longs also serves the mixed cases.
+		/// </summary>
+		public EElOneDriveDataStorageError(int AErrorCode, string AMessageFormat, string Param1, long Param2) : base(AErrorCode, AMessageFormat, Param1, Param2.ToString())
+        {
+        }
+		
+		public EElOneDriveDataStorageError(int AErrorCode, string AMessageFormat, long Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1.ToString(), Param2)
+        {
+        }
+		
+		public EElOneDriveDataStorageError(int AErrorCode, string AMessageFormat, long Param1, long Param2) : base(AErrorCode, AMessageFormat, Param1.ToString(), Param2.ToString())
+        {
+        }
+		
         /// <summary>
-        /// Three-parameter forms: a leading string or int, followed by two ints.
+        /// Three-parameter forms: a leading string or int, followed by two ints. Numbers here and in
+        /// the four-parameter form are limited to the int range; there is no long counterpart.
         /// </summary>
         public EElOneDriveDataStorageError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
         {
@@ -105,6 +133,13 @@
         {
         }
 		
+		/// <summary>
+		/// Supplementary code with a long value, which is passed on as decimal text.
+		/// </summary>
+		public EElOneDriveDataStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, long Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1.ToString())
+        {
+        }
+		
 		public EElOneDriveDataStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
         {
         }
@@ -113,6 +148,17 @@
         {
         }
 
+		/// <summary>
+		/// Supplementary code with two parameters, the long ones again passed on as decimal text.
+		/// </summary>
+		public EElOneDriveDataStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, long Param1, long Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1.ToString(), Param2.ToString())
+        {
+        }
+		
+		public EElOneDriveDataStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, long Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1.ToString(), Param2)
+        {
+        }
+
 		public EElOneDriveDataStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
         {
         }
